The refresh that fills the cable winder's cable sidebar builds the ledger, lane capacity, bend check, connection note and storage note in one long method. They share locals, so the bend check depends on a path variable declared in the middle of the ledger code, and the length arithmetic and the pause rule are buried among display lines. Restructure it so that each larger block can be read and changed without following the others, and the rule for when the current model counts is stated once. Everything the sidebar shows, and the order in which blocks are set, must stay the same.

RefreshCableWinderCableBlocks does six jobs in a row. It sets the cable note, then builds the ledger, the capacity block, the bend block, the connection note and the storage note, and only comment banners mark where one stops and the next begins. The locals give no such boundary: whatever the ledger section declares stays in scope to the end of the method.

Two of those locals really cross the banners. The function L, with the unit it captures, is declared ahead of the ledger and serves the capacity lines as well. The variable lp is declared between the ledger's first line and its pause check, yet the bend check needs it too. Someone who tidies the ledger can therefore break the bend check without touching anything under its banner.

The value lp also carries a rule that deserves a clearer home. The current model's path counts only when the model is not null, has geometry and no change is pending. I want that rule in the top method, before any block is built. I express it as settled, which is either the current model or null, and hand it to the two blocks that need it. The source model goes to capacity and storage as it does today.

I pass the model and not the path for a practical reason. The lead-out line needs both the ledger and the model, because CableWinderLeadOutMode takes a CableWinderModel. If I passed only the path, I would still have to send current beside it, and the ledger method would again hold an ungated model next to a gated one. With settled there is a single argument, and the null-forgiving operator on the lead-out line rests on a simple fact: a ledger that is not null can only have come through a settled that is not null.

The top method then becomes the table of contents. It sets the cable note, computes settled, and calls the ledger, capacity and bend methods, sets the connection note in place, and calls the storage method. That is the order in which SetBlock runs now, and I keep it deliberately, since the settings view model may well care about the order in which blocks first arrive. The connection note is a single fixed notice, so a method of its own would only add a hop.

I considered having each method return its block, so that the top method would make every SetBlock call itself. That would be tidy, but the present code fills the object from WindBlock through its properties and then hands it over, and the style refresh probably follows the same pattern. Void methods that finish with SetBlock keep the bodies almost as they stand, which matters when the aim is that nothing visible moves.

Inside the ledger, two pieces of logic are worth separating from the display lines. The first is the length arithmetic. In wind mode Lw is the input and the total is derived; in any other mode Lt is the input and the wind length is derived. Today that takes five locals and two conditionals which test the same flag. A small static method can branch once and return the flag, the total and the wind length together, and the ledger deconstructs them into the names it already uses.

The results have to be identical down to the floating-point order. With lexp set to wind, Lw 1000, LA 200 and LB 150, the present lines give a targetLen of 1350 and a windGap of 1000, and the new method returns the same pair. In total mode with Lt 1350 and the same ends, both give 1350 and 1000. I keep the additions and subtractions in their present sequence and do not sum the two ends first, because grouping them differently could change the last bits, and the ledger compares the gap against small thresholds.

The second piece is the pause rule. The ledger pauses when one of the four length fields has an error, when the wind editor holds a draft error on one of them, or when the gap is below -1e-9. The set of four keys is written out twice in that condition, so a later change to one list could miss the other. In its own method the set appears once and serves both checks. The comparison with true on the draft check stays, so a null _windEdit still means no draft error and does not throw.

As an example of the negative case, take total mode with Lt 300, LA 200 and LB 150. The gap is -50 under the present lines and under the new ones, and the pause condition is true in both even with no field errors. With Lt 350 the gap is 0, which is not below -1e-9, so without errors the pause condition is false and the checks after it decide. The bound stays strict.

Pending behaviour deserves its own check. Suppose current has geometry, pending is true and no length is in error. Today lp is null, so lg is null. In the new code settled is null, so settled?.Path?.Ledger is null as well. The ledger method still receives pending separately, because a null settled alone cannot tell a model that is being evaluated from one that has no geometry. The same null reaches the bend check through its own lp, taken from settled?.Path.

There is one trap in splitting the method. The storage label panel code has a private static L that formats a double through StorageLabelParameterResolver.F, and it probably belongs to this same class. If I moved the capacity code out and forgot its local L, the calls could bind to that one, compile quietly and lose the chosen unit. So both the ledger and the capacity methods read unit from the values and declare their own L over CableWinderLength. The repetition is two short lines, and I prefer it to a shared member, which would collide with that name.

The bend method needs no such function at its start, only the path. I keep the local name lp there so that the rest of its body can go on as it is. The storage method needs only the values and the source model. The comment at the head of the file speaks of both refresh methods reading the values; it should now cover the block methods beneath them too.

A test should pin the output before and after for a few states: wind mode and total mode with the lengths above, a negative gap, a zero gap, a pending change on a model with geometry, and a model without geometry. For each I would compare the lines and notices of every block and the order of keys passed to SetBlock. One case should use a unit other than millimetres and look at a capacity length as well as a ledger length, because that is where a lost L would show. A draft error on LA alone, with a clean field set, would cover the shared key check.

@@ -1,7 +1,7 @@
 /*
  * Builds the read-only sidebar blocks for the cable winder section of the CAD editor: a cable part
  * ledger, lane capacity, bend check, connection and storage notes, and style, shape and
- * wind-figure blocks. Both refresh methods read parameter values through
+ * wind-figure blocks. The refresh methods, and the block methods under them, read values through
  * CableWinderParameterResolver and the evaluated CableWinderModel. They fill DeskPlateLine and
  * DeskPlateNotice lists and hand each block to the settings view model with SetBlock under a fixed
  * key. Each block's lines, caption and notices are reassigned on every refresh, so nothing from an
@@ -37,26 +37,34 @@
         vm.SetBlock("cable-note", WindNote("cable-note", PpNoticeKind.Info,
             CadTexts["CableWinder.Panel.CableRule"]));
 
+        // The current model only counts once it reflects the committed values; the ledger and the
+        // bend check both see it through this one gate.
+        var settled = (current != null && current.HasGeometry && !pending) ? current : null;
+
+        RefreshCableWinderLedgerBlock(vm, values, settled, pending);
+        RefreshCableWinderCapacityBlock(vm, values, source);
+        RefreshCableWinderBendBlock(vm, values, settled);
+        vm.SetBlock("conn-note", WindNote("conn-note", PpNoticeKind.Info,
+            CadTexts["CableWinder.Panel.ConnRule"]));
+        RefreshCableWinderStoreBlock(vm, values, source);
+    }
+
+    /// <summary>
+    /// Cable part ledger: the derived length, then the parts of the settled path or a notice that
+    /// says why they are missing.
+    /// </summary>
+    private void RefreshCableWinderLedgerBlock(
+        TemplateSettingsViewModel vm,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        CableWinderModel? settled, bool pending)
+    {
         // lengths are shown in the unit chosen in the parameters.
         string unit = CableWinderParameterResolver.E(values, "unit");
-        // The local function captures unit, so every length in this method is formatted in the
-        // same chosen unit through CableWinderLength.
         string L(double mm) => CableWinderLength(mm, unit);
 
-        // ---- cable part ledger: input beside the derived length ----
         var ledger = WindBlock("ledger");
         List<DeskPlateLine> l = new();
-        // In "wind" mode Lw is the input and the total is derived; in any other mode Lt is the
-        // input and the wind length is derived from it.
-        bool wind = CableWinderParameterResolver.E(values, "lexp") == "wind";
-        double bEnd = CableWinderParameterResolver.N(values, "LA");
-        double cEnd = CableWinderParameterResolver.N(values, "LB");
-        // Example: in wind mode Lw=1000, LA=200 and LB=150 give targetLen 1350; in total mode
-        // Lt=1350 with the same ends gives windGap 1000.
-        double targetLen = wind
-            ? CableWinderParameterResolver.N(values, "Lw") + bEnd + cEnd
-            : CableWinderParameterResolver.N(values, "Lt");
-        double windGap = wind ? CableWinderParameterResolver.N(values, "Lw") : targetLen - bEnd - cEnd;
+        var (wind, targetLen, windGap) = CableWinderLedgerLengths(values);
         // The first line shows whichever value was derived. A derived wind length below -1e-9,
         // meaning the two ends exceed the total, is shown through the Negative text with two
         // decimals instead of as a length.
@@ -67,15 +75,7 @@
                     ? CadTexts.Format("CableWinder.Ledger.Negative", WindNumber(windGap, 2))
                     : L(windGap), "Design.CableWinder.Ledger.Derived"));
         List<DeskPlateNotice> notes = new();
-        // the path only counts once it reflects the committed values
-        var lp = (current != null && current.HasGeometry && !pending) ? current.Path : null;
-        // Checks run in order: errors on any of the four length fields, draft errors in the wind
-        // editor, or a negative gap pause the ledger. A null _windEdit makes the draft check false
-        // rather than throwing.
-        if (vm.Fields.Any(f => f.Value.HasError
-                && f.Key is "Lt" or "Lw" or "LA" or "LB")
-            || _windEdit?.DraftErrors.Keys.Any(k => k is "Lt" or "Lw" or "LA" or "LB") == true
-            || windGap < -1e-9)
+        if (CableWinderLedgerPaused(vm, windGap))
             notes.Add(new DeskPlateNotice(PpNoticeKind.Warning,
                 CadTexts["CableWinder.Ledger.Paused"],
                 "Design.CableWinder.Ledger.Paused"));
@@ -86,9 +86,9 @@
                 "Design.CableWinder.Ledger.Zero"));
         else
         {
-            // lg is null whenever lp is null, which covers pending changes and models without
+            // lg is null whenever settled is null, which covers pending changes and models without
             // geometry; those cases fall to the Evaluating or Unavailable notes.
-            var lg = lp?.Ledger;
+            var lg = settled?.Path?.Ledger;
             if (lg != null)
             {
                 l.Add(new DeskPlateLine(CadTexts["CableWinder.Ledger.LeadIn"], L(lg.LeadIn), "Design.CableWinder.Ledger.LeadIn"));
@@ -110,11 +110,11 @@
                     l.Add(new DeskPlateLine(CadTexts["CableWinder.Ledger.Part"],
                         CadTexts.Format("CableWinder.Ledger.PartValue", WindNumber(lg.PartFraction, 3), L(lg.PartLength)),
                         "Design.CableWinder.Ledger.Part"));
-                // The null-forgiving operator is backed by the lp assignment: a non-null ledger
-                // implies current was non-null.
+                // The null-forgiving operator is backed by the lg assignment: a non-null ledger
+                // implies settled was non-null.
                 l.Add(new DeskPlateLine(CadTexts["CableWinder.Ledger.LeadOut"],
                     CadTexts.Format("CableWinder.Ledger.LeadOutValue",
-                        L(lg.LeadOut), CableWinderLeadOutMode(current!), L(lg.Extra)),
+                        L(lg.LeadOut), CableWinderLeadOutMode(settled!), L(lg.Extra)),
                     "Design.CableWinder.Ledger.LeadOut"));
                 // When the ledger reports Over, the line also shows Target minus Sum as a third
                 // length.
@@ -148,8 +148,53 @@
         ledger.FigureAccent = null;
         ledger.FigureCaption = "";
         vm.SetBlock("ledger", ledger);
-
-        // ---- wind lane capacity (read-only) ----
+    }
+
+    /// <summary>
+    /// Total and wind length in mm. In "wind" mode Lw is the input and the total is derived; in any
+    /// other mode Lt is the input and the wind length is derived from it.
+    /// </summary>
+    private static (bool Wind, double TargetLen, double WindGap) CableWinderLedgerLengths(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        double bEnd = CableWinderParameterResolver.N(values, "LA");
+        double cEnd = CableWinderParameterResolver.N(values, "LB");
+        // Example: in wind mode Lw=1000, LA=200 and LB=150 give a total of 1350; in total mode
+        // Lt=1350 with the same ends gives a wind length of 1000.
+        if (CableWinderParameterResolver.E(values, "lexp") == "wind")
+        {
+            double given = CableWinderParameterResolver.N(values, "Lw");
+            return (true, given + bEnd + cEnd, given);
+        }
+        double total = CableWinderParameterResolver.N(values, "Lt");
+        return (false, total, total - bEnd - cEnd);
+    }
+
+    /// <summary>
+    /// True when an error on a length field, a draft error in the wind editor or a negative wind
+    /// length pauses the ledger.
+    /// </summary>
+    private bool CableWinderLedgerPaused(TemplateSettingsViewModel vm, double windGap)
+    {
+        static bool IsLengthKey(string key) => key is "Lt" or "Lw" or "LA" or "LB";
+        // A null _windEdit makes the draft check false rather than throwing.
+        return vm.Fields.Any(f => f.Value.HasError && IsLengthKey(f.Key))
+            || _windEdit?.DraftErrors.Keys.Any(k => IsLengthKey(k)) == true
+            || windGap < -1e-9;
+    }
+
+    /// <summary>
+    /// Wind lane capacity of the source model (read-only).
+    /// </summary>
+    private void RefreshCableWinderCapacityBlock(
+        TemplateSettingsViewModel vm,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        CableWinderModel? source)
+    {
+        // lengths are shown in the unit chosen in the parameters.
+        string unit = CableWinderParameterResolver.E(values, "unit");
+        string L(double mm) => CableWinderLength(mm, unit);
+
         var capacity = WindBlock("capacity");
         List<DeskPlateLine> c = new();
         // Capacity reads the source model rather than current, so it does not depend on the
@@ -204,8 +249,17 @@
                 "Design.CableWinder.Capacity.Estimate"),
         };
         vm.SetBlock("capacity", capacity);
-
-        // ---- measured tightest bend against Rb (read-only) ----
+    }
+
+    /// <summary>
+    /// Measured tightest bend of the settled path against Rb (read-only).
+    /// </summary>
+    private void RefreshCableWinderBendBlock(
+        TemplateSettingsViewModel vm,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        CableWinderModel? settled)
+    {
+        var lp = settled?.Path;
         var bend = WindBlock("bend");
         List<DeskPlateLine> b = new();
         // With bsrc "none" no bend radius is given, so every location gets the Unverified verdict
@@ -242,12 +296,16 @@
                 "Design.CableWinder.Bend.Rule"),
         };
         vm.SetBlock("bend", bend);
-
-        // ---- connection note ----
-        vm.SetBlock("conn-note", WindNote("conn-note", PpNoticeKind.Info,
-            CadTexts["CableWinder.Panel.ConnRule"]));
-
-        // ---- storage: package size and whether the winder fits it ----
+    }
+
+    /// <summary>
+    /// Storage: package size and whether the winder fits it.
+    /// </summary>
+    private void RefreshCableWinderStoreBlock(
+        TemplateSettingsViewModel vm,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        CableWinderModel? source)
+    {
         var storeNote = WindBlock("store-note");
         // Storage lines appear only when "st.on" is set and the source package has exactly three
         // dimensions. StoreOk true, false or null selects Fits, Over or Unknown.
